The list of screen sizes is built once, when the resolution settings first start up, and is never rebuilt. If the game window moves to another monitor, or the desktop mode changes, the settings menu keeps offering the old display's sizes. Stepping through them can then apply sizes the current display does not support. I need a way to rebuild the list on request, for example each time the settings page opens. The rebuild should keep the player's chosen size if the new display offers it, and otherwise pick the nearest sensible size. When nothing has changed, it should do nothing.

The header of this class says what it is for. It builds a list of distinct screen sizes that are at least 640x360 and close to 16:9, applies the saved choice or the largest size, and records the chosen index in AsftuSaveManager's main data. Everything is static. The settings menu only calls InitResolution when HasInitialized is false, and the initializer calls it once at startup. After that first build, the list in resolutions is fixed for the rest of the session.

That fixed list is the weakness. The sizes come from the display the game is on at startup. If the window is dragged to a second monitor with a different set of modes, or the desktop mode changes, nothing rebuilds the list. The settings menu then steps through stale entries with ChangeResolution(indexResolution - 1) and ChangeResolution(indexResolution + 1). It can apply a size the current display never listed, and it can fail to offer sizes the new display does have.

The stored index makes this worse. It is a position in the list, not a width and height. Once the list is rebuilt from a different display, the same number names a different entry. So a rebuild cannot just swap the list. It also has to work out where the previously chosen size now sits, and it has to record the new index, because the saved index of the old list means nothing against the new one.

I want one public method, RefreshResolutions, that a caller can run whenever the display may have changed. Opening the settings page is the natural moment. The method rebuilds the list through the same GetScreenResolutions that InitResolution uses, so the same filters and fallback apply. It then compares the new list with the current one by width and height, entry by entry. If both hold the same sizes in the same order, it returns false and touches nothing. That matters because the comment in InitResolution notes that ChangeResolution also saves the main data. A refresh on every menu open would otherwise rewrite the save file and call Screen.SetResolution for no reason.

If the lists differ, the method remembers the size at the current index, installs the new list, and picks an index with a new helper, FindClosestIndexResolution. It passes that index to ChangeResolution, which applies the size and stores the index exactly as a menu step does. The method then returns true, so the menu knows to redraw its label. I considered reading Resolutions again in the caller to detect the change. A return value is simpler and avoids a second comparison.

The closest-size rule has three tiers. An entry with exactly the old width and height wins. Failing that, the entry with the largest pixel area that does not exceed the old area wins, so a player who chose a modest size is not pushed up to a larger one. If every entry on the new display is bigger than the old choice, the smallest entry is the nearest, and that one is used. Like FindLargestIndexResolution, the scan runs from the end with strict comparisons, so on equal areas the higher index wins. That keeps the two searches consistent.

I could have reused FindLargestIndexResolution as the only fallback, since InitResolution already uses it when there is no saved choice. But a player who deliberately chose 1280x720 on a big monitor, then moved to a slightly different one, would be thrown to the largest size. That ignores a preference they expressed. The area-based rule respects it and costs only one loop.

To find the exact match I need the position of a size in a list, not just a yes or no. CheckIfResolutionHasExist already loops over a list comparing width and height, so I split that loop into FindResolutionIndex, which returns the index or -1. CheckIfResolutionHasExist stays as a thin wrapper, so GetScreenResolutions keeps calling it unchanged. The list comparison, HaveSameSizes, sits next to these two. It checks the counts and then each pair of widths and heights, ignoring refresh rates the same way the duplicate check does.

There are several edge cases. Before InitResolution has run, there is no choice to preserve, so RefreshResolutions returns false and leaves the list unbuilt. Callers keep their existing pattern of initialising first. If the rebuilt list is empty, which can only happen when the platform reports no modes at all, I keep the old list and return false. Installing an empty list would leave ChangeResolution indexing into nothing.

indexResolution is a public field, so in principle it could hold a value outside the list when the refresh runs. I clamp it with Mathf.Clamp before reading the previous size. The clamp is cheap, and it keeps the method from throwing over a value it did not set.

Take a concrete case. The old list is 1280x720, 1600x900 and 1920x1080, with index 2, which is 1920x1080. The window moves to a display whose list is 1280x720, 1366x768 and 1600x900. Today the list stays as it was, index 2 still means 1920x1080, and the next step up wraps to 1280x720. With the refresh, the counts match but the second entries differ, so the lists are not the same size set. There is no exact 1920x1080. The old area is 2073600, and of the entries not above it, 1600x900 has the largest area at 1440000. The new index is 2, and ChangeResolution(2) applies 1600x900 and saves index 2.

In a second case, the player stays on the same monitor and opens the menu again. GetScreenResolutions returns the same three sizes in the same order, so HaveSameSizes is true. The method returns false, and there is no SetResolution call and no save. A third case runs the other way. The old choice is 1280x720, and the new display lists only 1600x900 and 1920x1080. No entry fits under 921600, so the smallest, 1600x900 at index 0, is chosen.

Nothing that callers do today changes. InitResolution, ChangeResolution, FindLargestIndexResolution, Resolutions, HasInitialized and indexResolution keep their signatures and behaviour, and the saved data still holds a single index. The only new public member is RefreshResolutions, which callers opt into by name. I also extend the header comment so it names the rebuild and says that it, too, needs InitResolution first.

A test should pin down several things. An identical list returns false with no save. An exact size match keeps the size even when its index moves. A missing size falls back to the largest entry that is not bigger. When every entry is bigger, the smallest is chosen. An empty rebuild leaves the old list in place. A refresh before initialisation returns false. With a stubbed list, a test can also check the tie rule: two entries with equal area below the old choice should resolve to the higher index.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of distinct screen sizes that are at least 640x360 and close to 16:9, then applies
  * the saved choice or the largest size and records the chosen index in AsftuSaveManager's main
- * data. All state is static, so InitResolution must run before ChangeResolution or
- * FindLargestIndexResolution, because both read the list.
+ * data. All state is static, so InitResolution must run before ChangeResolution,
+ * FindLargestIndexResolution or RefreshResolutions, because they read the list.
+ * RefreshResolutions rebuilds the list when the game has moved to a display with other sizes and
+ * keeps the chosen size where that display offers it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,35 @@
         ChangeResolution(indexResolution);
 
         hasInitialized = true;
+    }
+
+    // Rebuilds the list from the display the game is on now. Returns false, and changes nothing,
+    // when InitResolution has not run yet, when the display reports no sizes, or when the new list
+    // holds the same sizes in the same order. Otherwise the closest entry to the chosen size is
+    // applied and its index saved, since the saved number now names a different entry.
+    public static bool RefreshResolutions()
+    {
+        if (!hasInitialized)
+        {
+            return false;
+        }
+
+        List<Resolution> newResolutions = GetScreenResolutions();
+        if (newResolutions.Count == 0)
+        {
+            return false;
+        }
+
+        if (HaveSameSizes(resolutions, newResolutions))
+        {
+            return false;
+        }
+
+        Resolution previous = resolutions[Mathf.Clamp(indexResolution, 0, resolutions.Count - 1)];
+        resolutions = newResolutions;
+
+        ChangeResolution(FindClosestIndexResolution(previous.width, previous.height));
+        return true;
     }
 
     static List<Resolution> GetScreenResolutions()
@@ -86,16 +117,40 @@
 
     static bool CheckIfResolutionHasExist(List<Resolution> resList, Resolution target)
     {
+        return FindResolutionIndex(resList, target.width, target.height) >= 0;
+    }
+
+    // Returns the first index with the given width and height, or -1 when the list has no such size.
+    static int FindResolutionIndex(List<Resolution> resList, int width, int height)
+    {
         Resolution item;
         for (int i = 0; i < resList.Count; i++)
         {
             item = resList[i];
-            if (item.width == target.width && item.height == target.height)
-            {
-                return true;
-            }
-        }
-        return false;
+            if (item.width == width && item.height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Like the duplicate check, this compares width and height only and ignores refresh rates.
+    static bool HaveSameSizes(List<Resolution> oldList, List<Resolution> newList)
+    {
+        if (oldList.Count != newList.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < oldList.Count; i++)
+        {
+            if (oldList[i].width != newList[i].width || oldList[i].height != newList[i].height)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public static void ChangeResolution(int indexRes)
@@ -142,6 +197,44 @@
         }
 
         return lIndex;
+    }
+
+    // Picks the entry with the given size; failing that, the largest entry whose pixel area does not
+    // exceed it; and when every entry is bigger, the smallest one. As in FindLargestIndexResolution,
+    // the reverse scan with strict comparisons lets the higher index win a tie.
+    static int FindClosestIndexResolution(int width, int height)
+    {
+        int exactIndex = FindResolutionIndex(resolutions, width, height);
+        if (exactIndex >= 0)
+        {
+            return exactIndex;
+        }
+
+        int targetRes = width * height;
+        int fitIndex = -1;
+        int largestFitRes = 0;
+        int smallIndex = 0;
+        int smallestRes = int.MaxValue;
+
+        Resolution item;
+        int tmpRes;
+        for (int i = resolutions.Count - 1; i >= 0; i--)
+        {
+            item = resolutions[i];
+            tmpRes = item.width * item.height;
+            if (tmpRes <= targetRes && tmpRes > largestFitRes)
+            {
+                largestFitRes = tmpRes;
+                fitIndex = i;
+            }
+            if (tmpRes < smallestRes)
+            {
+                smallestRes = tmpRes;
+                smallIndex = i;
+            }
+        }
+
+        return fitIndex >= 0 ? fitIndex : smallIndex;
     }
 
     public static bool CheckIfNeedToShowBorder()
